The title bar lets the user drag the form, but it does not react to a double-click, which on most windows maximizes or restores. Dragging a maximized form is no better: its location is shifted while it stays maximized.

Please add an option on the header, MaximizeOnDoubleClick, off by default. When it is on, a left double-click on the bar should switch the form between maximized and normal, and dragging a maximized form should restore it with the bar still under the cursor. A slight wobble during a click must not restore it. Headers that leave the option off must behave exactly as now.

Today OnMouseDown treats every press alike. It takes the capture, stores e.Location in _ClickLocation and sets _MoveInProgress, without looking at which button was pressed or at e.Clicks. The second press of a double-click is therefore just the start of another drag, and nothing in the handler connects it with the window state.

OnMouseMove has the matching gap. While the flag is set it reads ParentForm.Location, adds the distance from the grab point and writes the result back. It never asks whether the form is maximized, so a drag on a maximized form shifts its location and leaves its state alone. That is a nuisance already, and it would matter much more once a double-click makes maximizing easy, so I treat the two as one feature under one switch.

I want the switch off by default. SEForm creates its header with a plain constructor call and then passes Logo and DisplayName through, so any form built on it would change behaviour if this were on from the start. Some of those forms are probably fixed-size dialogs that should never fill the screen. A Boolean property in the same Form Header category, marked with a default of false, suits the way the header is configured. SEForm would need its own pass-through if its users are to reach the option easily; that is a separate step in another class.

For the double-click, the obvious route is to override OnMouseDoubleClick. I prefer to decide in OnMouseDown, because Windows Forms raises the double-click only when the button comes up again. By then the second press has already started a drag, and a small movement of the hand would have moved the form just before it maximizes, so it would later restore to a slightly wrong place. MouseEventArgs already carries Clicks, and the second press arrives with the value 2, so testing it at the top of OnMouseDown lets me switch the state and return before any drag begins.

Take a normal form at (100,100) and a double-click at (10,5), with the cursor sliding to (12,5) during the second press. With the present lines that second press stores (10,5), sets the flag, and the move writes a location of (102,100); the form stays normal. With the option on, the second press clears the flag and flips Maximized, so the form maximizes and the slide does nothing. With the option off, the condition fails on its first term and the three existing statements run as they do now.

I test for the left button explicitly. The present drag accepts any button, and I leave that alone, but a double right-click that maximizes a window would surprise people. A third quick press should arrive as an ordinary single press, so it simply starts a drag.

For the state change I go through the header's own Maximized property instead of writing ParentForm.WindowState again, since the class comment already says that maximize state is read and written through ParentForm. I do not raise OnMaximizeDialog. A handler for that event probably does the resizing itself, and raising it while also flipping the state could undo the change at once. The property's comment says so, which leaves subscribers in no doubt.

Dragging a maximized form needs more care. Restoring it makes the header narrower, so the old grab point may lie beyond the right edge of the restored bar. I scale its X by the ratio of the new width to the old one, keep Y, and then move the form so that this point sits under the cursor. The cursor has to be converted to screen coordinates before the state changes, because e.Location is relative to a header that is about to move and shrink. After that single adjustment the ordinary branch can carry on, because _ClickLocation is again a valid point inside the header.

As an example, assume a maximized form at (0,0), 1920 wide, with the header at the form's origin. The user grabs at (1440,10) and the cursor is reported at (1440,40). The present code computes a distance of (0,30) and writes a location of (0,30), with the form still maximized. Under the new code, if the restored width is 800, the grab point becomes (600,10) and the form goes to (840,30), which puts that point exactly at (1440,40) on the screen.

A threshold is needed as well. Without one, a single pixel of movement during the first press of a double-click on a maximized form would restore it, and the second press would then maximize it again, the opposite of what the user asked for. SystemInformation.DragSize is the platform's own measure of an intended drag, so I ignore movement within half of it on each axis. With a drag size of 4 by 4, a movement of (2,1) is ignored and (3,0) restores. Ordinary drags of a normal form keep following from the first pixel, as today.

The comment on _ClickLocation says the point stays the same for the whole drag, which stops being true when a maximized form is pulled loose, so it has to mention that one exception. The class summary should describe the option too, since it explains how dragging works.

A test should pin down that with the option off a press with Clicks of 2 still begins a drag and leaves the window state alone. With it on, a left double press should go from normal to maximized and back, with later movement ignored, and a right double press should not switch anything. For the drag, it should check that movement inside the threshold leaves the form maximized, and that a larger one restores it with the scaled grab point under the cursor. Whether the mouse capture survives the state change in the middle of a drag still has to be checked by hand on a real form.

@@ -5,7 +5,9 @@
  * the grab point, OnMouseMove moves ParentForm while the drag flag is set, and OnMouseUp releases
  * it. The button's Click goes to formButton_Click, which raises the matching public event before
  * closing or hiding ParentForm. Visibility and maximize state are read and written through
- * ParentForm, and visibility changes are marshalled to the UI thread.
+ * ParentForm, and visibility changes are marshalled to the UI thread. When MaximizeOnDoubleClick
+ * is set, a left double-click on the bar switches ParentForm between maximized and normal, and
+ * dragging a maximized form restores it under the cursor.
  */
 using System;
 using System.Drawing;
@@ -31,9 +33,14 @@
         private Boolean _MoveInProgress;
         /// <summary>
         /// Cursor position inside this header where the drag started, in header client coordinates;
-        /// it stays the same for the whole drag (see OnMouseMove).
+        /// it stays the same for the whole drag (see OnMouseMove), except that RestoreUnderCursor
+        /// rescales it once when the drag pulls a maximized form loose.
         /// </summary>
         private Point _ClickLocation;
+        /// <summary>
+        /// Backs MaximizeOnDoubleClick; while false, the header only drags the form.
+        /// </summary>
+        private Boolean _MaximizeOnDoubleClick;
         /// <summary>
         /// Optional image that OnPaint scales into a 32x32 square at the left edge; null draws
         /// nothing.
@@ -129,6 +136,24 @@
             set
             {
                 SetParentVisible(value);
+            }
+        }
+
+        /// <summary>
+        /// When true, a left double-click on the header switches the form between maximized and
+        /// normal, and dragging a maximized form restores it under the cursor. False by default.
+        /// OnMaximizeDialog is not raised, because the header changes the window state itself.
+        /// </summary>
+        [Category("Form Header"), DefaultValue(false)]
+        public Boolean MaximizeOnDoubleClick
+        {
+            get
+            {
+                return _MaximizeOnDoubleClick;
+            }
+            set
+            {
+                _MaximizeOnDoubleClick = value;
             }
         }
 
@@ -250,6 +275,15 @@
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // The second press of a double-click switches the window state and starts no drag, so
+            // a small movement before the button is released cannot shift the form.
+            if (_MaximizeOnDoubleClick && e.Button == MouseButtons.Left && e.Clicks == 2)
+            {
+                _MoveInProgress = false;
+                this.Maximized = !this.Maximized;
+                return;
+            }
+
             this.Capture = true;
             _ClickLocation = e.Location;
             _MoveInProgress = true;
@@ -265,6 +299,13 @@
         {
             if (_MoveInProgress == true)
             {
+                // A maximized form is first restored; later moves then take the normal path below.
+                if (_MaximizeOnDoubleClick && this.Maximized)
+                {
+                    RestoreUnderCursor(e.Location);
+                    return;
+                }
+
                 Point FormLocation = this.ParentForm.Location;
                 Point MoveDist = new Point(e.Location.X - _ClickLocation.X, e.Location.Y - _ClickLocation.Y);
                 Point NewFormLocation = new Point(FormLocation.X + MoveDist.X, FormLocation.Y + MoveDist.Y);
@@ -283,6 +324,30 @@
         {
             this.Capture = false;
             _MoveInProgress = false;
+        }
+
+        /// <summary>
+        /// Restores a maximized form during a drag and places it so that the grab point, scaled to
+        /// the restored width, lies under the cursor. Example: a grab at X 1440 on a header 1920
+        /// wide becomes X 600 when the restored header is 800 wide. Movement within the system
+        /// drag size is ignored, so a click that wobbles leaves the form maximized.
+        /// </summary>
+        private void RestoreUnderCursor(Point CursorLocation)
+        {
+            Size DragSize = SystemInformation.DragSize;
+            if (Math.Abs(CursorLocation.X - _ClickLocation.X) <= DragSize.Width / 2 &&
+                Math.Abs(CursorLocation.Y - _ClickLocation.Y) <= DragSize.Height / 2) return;
+
+            // Both values are taken before the restore, which moves and narrows the header.
+            Point ScreenCursor = this.PointToScreen(CursorLocation);
+            int MaximizedWidth = this.Width;
+            this.Maximized = false;
+
+            _ClickLocation = new Point(_ClickLocation.X * this.Width / MaximizedWidth, _ClickLocation.Y);
+            Point ScreenGrab = this.PointToScreen(_ClickLocation);
+            Point FormLocation = this.ParentForm.Location;
+            this.ParentForm.Location = new Point(FormLocation.X + ScreenCursor.X - ScreenGrab.X,
+                                                 FormLocation.Y + ScreenCursor.Y - ScreenGrab.Y);
         }
 
         protected override void OnParentChanged(EventArgs e)
